SDT variable nodes show and keep a wrong field path. When the path already starts with the SDT name, the caption repeats it, giving "Customer.Customer.Name". With no field chosen, the default path is a dangling "Customer." or an empty string. Moving a node under another SDT does not refresh the path, and picking another field does not refresh the default description. The caption should carry the SDT name once, no default path should exist until a field is set, and default paths and descriptions should follow the field and the parent, so the designer never describes the wrong field.

The node keeps a Field and derives two things from it: FieldSpecifier, the path inside the SDT, and Description, the text of the SDT item at that path. The caption is then built from the SDT name and FieldSpecifier. All the faults sit along this one chain, so I treat them together: the path is joined wrongly for the caption, it exists when it should not, and it and the description are refreshed on too few occasions.

The caption is the easiest to see. InternalCaption formats "{0}.{1}" from the SDT name and FieldSpecifier as if FieldSpecifier were a bare field name. But the default for FieldSpecifier is already sdtName, a dot and Field whenever an SDT name is found. The existing comment gives "Customer.Name" as the intended caption, and the code only reaches that when the path has no leading SDT name.

Take an SDT called Customer, a Field of "Name", and a resolved sdtName of "Customer". Under the present lines the default path is "Customer.Name" and the caption becomes "Customer.Customer.Name". Under the new lines the path is the same "Customer.Name", the caption code sees that it already begins with "Customer.", and the caption is "Customer.Name". If no sdtName is found, the path is just "Name" and the caption is "Customer.Name" both before and after.

The second fault shows when Field is empty. Joining "Customer", a dot and a null string in C# gives "Customer.", which is not null, so GetDefaultValue returns true and hands out a path that points nowhere. Without an SDT name, an empty but non-null Field yields an empty string, also reported as a valid default. The caption for the first case is then "Customer.Customer.". In the new lines the FieldSpecifier case reads Field first and returns false when it is null or empty, with value still null, and the caption falls back to the base caption.

I consider repairing the caption by simply printing FieldSpecifier, since the default usually carries the name. That would lose the SDT name whenever the default is built without one, or when a bare path has been assigned directly. I also consider dropping the SDT name from the default path. That is worse: the path goes to GetSDTItem for the description and probably to layout generation too, and saved nodes may hold it in the present form. So the stored shape stays and only the display joins more carefully.

The join goes into a small private method, QualifyWithSDTName. It compares against the name plus the dot, not the name alone. With an SDT called "Cust" and a path of "Customer.Name", a bare prefix test would wrongly conclude that the name is present; testing for "Cust." does not, and the result is "Cust.Customer.Name". I compare without regard to case, because these names are probably case-insensitive in the knowledge base and a difference in casing should not bring the doubling back.

One ambiguity remains. If an SDT named Customer has a member that is also named Customer, and the path is stored bare as "Customer.Name", the caption reads "Customer.Name" where today it reads "Customer.Customer.Name". Nothing in the string tells the two meanings apart. This affects only the text of the caption, and the prefixed form is what the default produces whenever an SDT name is known, so I accept it.

I do not use the same method when building the default path. There, Field is relative to the SDT by construction, so a Field that starts with the SDT name would be a real nested member, and skipping the prefix would change a path that later lookups depend on. The default therefore keeps its plain concatenation, and for every non-empty Field it gives exactly the value it gives today.

The third fault is about refreshing. The FieldSpecifier default is recomputed only when Field changes, through nameof(Field) in its resolver attribute. Yet the SDT name inside it comes from GetSDTReference called on the node itself, which probably walks the ancestors. Move a node with Field "Name" from under Customer to a parent that defines Supplier, and the default path can stay "Customer.Name". Adding OnParentChange to the resolver makes it recompute to "Supplier.Name". The colon-separated form is the one the Description attribute already uses, and a nameof joined to a literal is still a constant, so it is legal in an attribute.

Description has the mirror problem. Its resolver lists InternalName, OnParentChange and BasedOn, but the value is looked up from the SDT and FieldSpecifier in the property bag. Change Field from "Name" to "Phone" and nothing in that list fires, so the default text of the Name item can stay on a variable that is now bound to Phone. I add SDT, Field and FieldSpecifier and keep the three existing triggers.

Listing both Field and FieldSpecifier looks redundant, but it is deliberate. I do not know for certain whether recomputing a default raises its own change, nor in which order resolvers run when Field changes. If FieldSpecifier is read on demand, the Field trigger is enough; if it is recomputed eagerly, the FieldSpecifier trigger picks up the fresh path. That order still has to be checked in the designer. There is no cycle, because the FieldSpecifier case never reads Description or the SDT property.

The Description case also guards only against a null FieldSpecifier, so an empty one assigned by hand would still go to GetSDTItem. I tighten that to null or empty, reading the path once into a local. Both values keep coming from the supplied bag rather than the node, for the reason the comment there gives. GetDefaultValue fills unset values, so a description someone has typed should probably be left alone by the extra triggers, and that is worth confirming by hand too.

The effect to watch is that a node without a Field now has a null default path where it used to have "Customer.". That is not a new state: with no SDT name and a null Field the present code already returns false with null. Field is probably required before generation anyway, given that FieldSpecifier itself is marked NotNull, but a quick check that generating an incomplete node still fails sensibly is in order. The comments on both properties, on the caption and at the head of the file change along with the behaviour.

Tests should pin the caption for a prefixed path, a bare path, a path whose first part merely starts with the SDT name, and an empty path. For the defaults they should check that Field "Name" under Customer gives "Customer.Name", and that a null or empty Field gives false and null with or without an SDT name. In a live designer tree, changing Field should replace an untouched description, and moving the node to another SDT parent should replace both the path and the description.

@@ -1,9 +1,10 @@
 /*
  * Represents, in the panel designer, a variable bound to one field of an SDT, and turns its
  * settings into layout text. Each property is read from and written to the node's property bag by
- * name. GetDefaultValue fills unset values: the SDT reference and field path come from
- * SDTHandlingHelper, the description comes from the matching SDT item, and the description layout
- * comes from the nearest enclosing AttributesNode. GetLayout passes the resolved values to
+ * name. GetDefaultValue fills unset values: the SDT reference comes from SDTHandlingHelper, the
+ * field path joins the SDT name found there with Field and is left unset while Field is empty,
+ * the description comes from the matching SDT item, and the description layout comes from the
+ * nearest enclosing AttributesNode. GetLayout passes the resolved values to
  * SDLayoutHelper.Variable, converting DescriptionLayout into a label position and an invite
  * message. The variable name comes from the nearest ancestor that defines the SDT, and an
  * exception is thrown when there is none.
@@ -48,15 +49,18 @@
         {
             get
             {
-                // Shows "SdtName.FieldSpecifier" (for example "Customer.Name") only when the SDT
-                // reference resolves to a non-empty name and FieldSpecifier is set; in every other
-                // case it falls back to the base caption.
-                if (SDT != null && !string.IsNullOrEmpty(SDT.GetName(FormDesignerPart.Model)))
-                    if (string.IsNullOrEmpty(FieldSpecifier))
-                        return base.InternalCaption;
-                    else
-                        return String.Format("{0}.{1}", SDT.GetName(FormDesignerPart.Model), FieldSpecifier);
-                return base.InternalCaption;
+                // Shows the field path led by the SDT name exactly once (for example
+                // "Customer.Name"), only when the SDT reference resolves to a non-empty name and
+                // FieldSpecifier is set; in every other case it falls back to the base caption.
+                if (SDT == null)
+                    return base.InternalCaption;
+
+                string sdtName = SDT.GetName(FormDesignerPart.Model);
+                string fieldPath = FieldSpecifier;
+                if (string.IsNullOrEmpty(sdtName) || string.IsNullOrEmpty(fieldPath))
+                    return base.InternalCaption;
+
+                return QualifyWithSDTName(sdtName, fieldPath);
             }
         }
 
@@ -82,12 +86,13 @@
         }
 
         /// <summary>
-        /// Read-only; its default is recomputed from the current Field value whenever Field
-        /// changes.
+        /// Read-only; its default joins the name of the enclosing SDT with the current Field value,
+        /// so it is recomputed whenever Field or the parent changes. There is no default while
+        /// Field is empty.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [System.ComponentModel.ReadOnly(true)]
-        [BaseDesignerNodeDefaultValueResolver(nameof(Field))]
+        [BaseDesignerNodeDefaultValueResolver(nameof(Field) + ":OnParentChange")]
         public string FieldSpecifier
         {
             get { return GetPropertyValue<string>("FieldSpecifier"); }
@@ -96,9 +101,10 @@
 
         /// <summary>
         /// The default, taken from the SDT item's description, is recomputed when InternalName, the
-        /// parent or BasedOn changes.
-        /// </summary>
-        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn")]
+        /// parent or BasedOn changes, and when any of the values that select the SDT item changes:
+        /// SDT, Field or FieldSpecifier.
+        /// </summary>
+        [BaseDesignerNodeDefaultValueResolver("InternalName:OnParentChange:BasedOn:SDT:Field:FieldSpecifier")]
         [NodePropertyDefinition()]
         public string Description
         {
@@ -204,29 +210,36 @@
                     value = reference;
                     return value != null;
                 case "FieldSpecifier":
+                    string fieldName = properties.GetPropertyValue<String>("Field");
+                    // Without a Field there is no path; "Customer." would name no item of the SDT.
+                    if (string.IsNullOrEmpty(fieldName))
+                        return false;
+
                     sdtName = string.Empty;
                     SDTHandlingHelper.GetSDTReference(this, out reference, out sdtName);
                     // With sdtName "Customer" and Field "Name" the result is "Customer.Name"; with
                     // no SDT name it is just the Field value.
                     if (!string.IsNullOrEmpty(sdtName))
                     {
-                        value = sdtName + "." + properties.GetPropertyValue<String>("Field");
+                        value = sdtName + "." + fieldName;
                     }
                     else
                     {
-                        value = properties.GetPropertyValue<String>("Field");
+                        value = fieldName;
                     }
-                    return value != null;
+                    return true;
                 case "Description":
                     value = "";
                     // Reads the SDT and FieldSpecifier from the supplied property bag, not from
                     // this node, so values that are still being resolved are used.
                     SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-                    if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+                    string fieldPath = properties.GetPropertyValue<string>("FieldSpecifier");
+                    // An empty path selects no item, just like a missing one.
+                    if (sdt != null && !string.IsNullOrEmpty(fieldPath))
                     {
                         try
                         {
-                            Jalnora.Genexus.Common.Parts.SDT.SDTItem part = SDTHandlingHelper.GetSDTItem(sdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+                            Jalnora.Genexus.Common.Parts.SDT.SDTItem part = SDTHandlingHelper.GetSDTItem(sdt, fieldPath);
 
                             if (part != null)
                             {
@@ -298,6 +311,20 @@
             return SDTHandlingHelper.GetSDTVariableName_recursive(parent);
         }
 
+        /// <summary>
+        /// Puts the SDT name in front of a field path unless the path already starts with it, so
+        /// both "Name" and "Customer.Name" give "Customer.Name" for the SDT "Customer".
+        /// </summary>
+        private static string QualifyWithSDTName(string sdtName, string fieldPath)
+        {
+            // The dot is part of the comparison, so the SDT "Cust" is not taken for the start of
+            // "Customer.Name".
+            string prefix = sdtName + ".";
+            if (fieldPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return fieldPath;
+            return prefix + fieldPath;
+        }
+
         public override int GetHelpPageId()
         {
             // Fixed help page identifier for this node type.
